In demo mode, the help and options menu starts the demo while someone is still using it. Only A, Start, B and Back count as activity, so a player who spends the timeout moving up and down the entries is thrown into the demo mid-choice. Any press the controlling player makes on the gamepad, and any movement of the menu selection, should restart the idle wait, even when the press does nothing on this screen. An untouched menu must still start the demo after the configured timeout, and A, Start, B and Back must keep working as they do now.

The idle count lives in demoTimeout. In demo mode Update adds elapsedTime to it and calls demo.Transition() once it reaches settings.DemoTimeout. In HandleInput the count goes back to zero in just two places, inside the B or Back branch and inside the A or Start branch. The comment above the menu call says so outright: moving the selection does not reset the count. So the screen treats a player who is scrolling through the entries exactly like an empty room.

Take a DemoTimeout of 30 and a player who arrives, moves the selection at 10, 20 and 29 seconds, and is still making up their mind. Under the present lines none of those moves touches demoTimeout, so it reaches 30 one second after the last move and the demo takes over. With the new behaviour each move puts the count back to zero, so after the move at 29 seconds the demo is due at about 59 seconds, and only if nothing else is pressed in between.

The most direct signal is the selection itself. I can read menu.SelectedItem before menu.HandleInput runs and compare it afterwards. A local variable is enough for that, since both readings happen in the same call, and no extra field has to be kept in step when the screen is shown again. The comparison also follows whatever the menu accepts as navigation, including a repeat while a direction is held, if the menu component does that.

The comparison alone leaves a gap, though. If the list stops at its ends, which depends on the menu component and which I have not confirmed, pressing up on entry 0 leaves SelectedItem at 0. Suppose that happens at 25 seconds with the same timeout of 30. Today the demo starts 5 seconds later, and a pure before-and-after comparison would give the same result. Someone is plainly holding the pad, so I also want the press itself to count, which moves the demo to about 55 seconds. The same goes for a press of X or a shoulder button that this screen has no use for.

For the press I stay with ControllingPlayer.ButtonPressed, which HandleInput already calls with two Buttons values. I ask about the buttons and directions in pairs, in exactly that form, so I rely on no other overload. Reading GamePad.GetState directly would be the alternative, but it would bypass the controlling player object that the screen uses for everything else, and I would have to work out which pad belongs to that player and track the previous state myself.

The list of pairs is long enough to deserve its own private method, and it should include A with Start and B with Back. Once it does, the two resets inside the branches are redundant, and a single reset ahead of both branches is easier to trust than three scattered ones. That reset runs before the retreat or advance sound and before any transition, so a press of B or A still zeroes the count before it leaves the screen. The branch conditions themselves stay as they are.

The once-only behaviour of the demo transition needs care. Update counts only while demoTimeout is below settings.DemoTimeout, so after the demo has been triggered the count rests at or above the limit and nothing fires again until a reset. That still holds. What widens is the set of presses that can reset it: if input is still handled while the screen is on its way out, a direction press now rearms the count, as an A press already does. Another full timeout would have to pass before it mattered, so I accept that.

Outside demo mode the reset has no effect, because the first condition in Update fails and the count never advances. A pad that nobody touches gives no selection change and no press, so demoTimeout climbs as before and the demo starts at the configured time. A direction that is merely held probably counts only at the moment it is pressed, judging by the name ButtonPressed, unless the menu repeats the move; that seems good enough for an idle timer.

One thing should be checked: that ButtonPressed is happy with the triggers and the thumbstick directions. They are ordinary members of the Buttons enumeration, so it probably is, but this screen has so far asked only about A, Start, B and Back. Several comments also become false and have to be corrected: the opening description, the remark above the menu call and the example in Update, which all speak of A or B presses only.

Tests should pin down four cases with a short timeout: no input starts the demo on time; a selection move just before the limit postpones it by a full timeout; a press that changes nothing, such as X, does the same; and A and B still follow their transitions. The constructor is unchanged, so the game's creation of HelpOptionsScreen and the menu test that runs until it is showing are unaffected.

@@ -3,7 +3,8 @@
  * in. The constructor builds the background, the title, a three-entry text menu and the gamepad
  * hints. HandleInput lets the menu component move the selection; B or Back then leaves, and A or
  * Start follows the selected entry. Update counts idle time in demo mode and starts the demo once
- * the configured timeout is reached. Initialise and any A or B press reset that count.
+ * the configured timeout is reached. Initialise, any gamepad press by the controlling player and
+ * any change of the selected entry reset that count.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -114,19 +115,26 @@
 
         protected override void HandleInput()
         {
-            // The menu handles its own navigation and sound first. Moving the selection does not
-            // reset demoTimeout; only A or B presses do.
+            // The menu handles its own navigation and sound first. The selection is read before
+            // and after, so that any move the menu accepts is noticed.
+            int previousItem = menu.SelectedItem;
             menu.HandleInput(this.settings.ControllingPlayer, menuSound);
+
+            // A moved selection or any press means the player is still here, so the wait for the
+            // demo starts again. This also covers the A and B presses handled below.
+            if (menu.SelectedItem != previousItem || PlayerPressedAnything())
+            {
+                demoTimeout = 0f;
+            }
+
             if (this.settings.ControllingPlayer.ButtonPressed(Buttons.B, Buttons.Back))
             {
-                demoTimeout = 0f;
                 sound.Play(retreatSound);
                 back.Transition();
             }
 
             if (this.settings.ControllingPlayer.ButtonPressed(Buttons.A, Buttons.Start))
             {
-                demoTimeout = 0f;
                 // These are separate ifs, but SelectedItem is read as one value, so at most one
                 // transition fires. Any other index plays nothing.
                 if (menu.SelectedItem == 0)
@@ -156,7 +164,8 @@
         {
             // The timeout check in the condition stops the counting once the limit is reached, so
             // demo.Transition fires once until demoTimeout is reset. For example, with a
-            // DemoTimeout of 30, the demo starts after 30 seconds without an A or B press.
+            // DemoTimeout of 30, the demo starts after 30 seconds without a gamepad press or a
+            // change of the selected entry.
             if (settings.DemoMode && (demoTimeout < settings.DemoTimeout))
             {
                 demoTimeout += elapsedTime;
@@ -166,5 +175,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports whether the controlling player has pressed any button or direction on the
+        /// gamepad. This includes presses the screen has no use for and directions that leave the
+        /// selection where it is, because they still show that somebody is playing.
+        /// </summary>
+        private bool PlayerPressedAnything()
+        {
+            return this.settings.ControllingPlayer.ButtonPressed(Buttons.A, Buttons.Start)
+                || this.settings.ControllingPlayer.ButtonPressed(Buttons.B, Buttons.Back)
+                || this.settings.ControllingPlayer.ButtonPressed(Buttons.X, Buttons.Y)
+                || this.settings.ControllingPlayer.ButtonPressed(Buttons.DPadUp, Buttons.DPadDown)
+                || this.settings.ControllingPlayer.ButtonPressed(Buttons.DPadLeft, Buttons.DPadRight)
+                || this.settings.ControllingPlayer.ButtonPressed(Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown)
+                || this.settings.ControllingPlayer.ButtonPressed(Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight)
+                || this.settings.ControllingPlayer.ButtonPressed(Buttons.RightThumbstickUp, Buttons.RightThumbstickDown)
+                || this.settings.ControllingPlayer.ButtonPressed(Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight)
+                || this.settings.ControllingPlayer.ButtonPressed(Buttons.LeftShoulder, Buttons.RightShoulder)
+                || this.settings.ControllingPlayer.ButtonPressed(Buttons.LeftTrigger, Buttons.RightTrigger)
+                || this.settings.ControllingPlayer.ButtonPressed(Buttons.LeftStick, Buttons.RightStick);
+        }
     }
 }
